When a promotion amount is given as a price reduction rather than a coupon, the split over the promoted lines can go wrong. A single promoted line worth less than the promotion ends with a negative Amount, coarse rounding can push a line below zero or raise the last one above its own price, and several lines with a zero total raise a division error. The split also leaves a filter on the Detail table's default view. Wanted: positive lines end between zero and their previous Amount, lines at zero or below keep theirs, the reduction totals the promotion amount or whatever the lines are worth if less, and the default view stays untouched.

The price reduction branch works on live rows. It walks the promoted content rows, takes a proportional share from each one but the last, and lets the last row absorb whatever is still owed. Each row is written before the next is looked at, so a share that turns out wrong is already in the table by the time the shortfall is known. SetDividedPrice then exists only to go back and repair some of those rows.

The plainest failure is a promotion with one promoted row. Take an Amount of 20 and a promotion of 30. The row is also the last one, so it becomes 20 minus 30 plus 0, which is -10. The clamp to zero sits inside a test for i greater than 0, so with i at 0 nothing happens and -10 is written. Two rows of 10 with the same promotion of 30 end at 0 and 0, because the excess is pushed back and finally dropped. The same oversized promotion therefore gives a negative line or a zero line depending only on how many rows there are.

Rounding causes a second kind of negative. Assume Common.ConvertToDecimal passes the value through and discountDigit is 0, with amounts 0.60 and 9.40 and a promotion of 9. The first share is 0.54, which rounds to 1, so the first row ends at -0.40 and the last at 1.40. The sum is right, but the first line is below zero and nothing checks it, since only the last row is tested for a negative value.

The opposite also happens. With four rows of 10, a promotion of 2 and zero digits, each of the first three shares is 0.5 and rounds away from zero to 1. That makes 3 taken against 2 owed, so the last row becomes 10 minus 2 plus 3, which is 11. A reduction that raises a line above its own price is hard to defend on a receipt, even though the total is still 38.

The denominator is the other weak spot. totalPromoAmount is gathered earlier over every content row, while the shares go only to content rows whose lSale starts with 促销. Those are probably the same rows in practice, because UpdateSaleStatus presumably sets the marking, but nothing in the split guarantees it. If the sets differ, the proportions are off and the last row carries the difference. If the total is zero and there are two or more receiving rows, a / totalPromoAmount is a decimal division by zero and throws.

I want the whole split settled as numbers before any row is touched. SetDividedPrice becomes the method that reads the receiving rows, asks GetDividedShares for one share per row, and writes the results back with CalByAmount. GetDividedShares works on plain decimal arrays, so its limits can be followed without thinking about row edits. The recursive repair and the parameters it merely passes along are no longer needed.

Inside GetDividedShares the total comes from the positive amounts it is given, and the amount to spread is the smaller of the promotion and that total. Each share is computed with the same formula and rounding as today, then limited to the row's own amount and to what is still owed. The last positive row is offered everything still owed. If it cannot carry that, the rest goes to earlier rows, nearest first, each only up to what it has left. Because the amount to spread never exceeds the total, this always places all of it.

On the examples, the single row of 20 against 30 now ends at 0. The pair 0.60 and 9.40 ends at 0 and 1.00, because the first share is held at 0.60 and 8.40 falls on the last row. The four rows of 10 end at 9, 9, 10 and 10, since nothing is owed after the second one. An ordinary case does not move: 60 and 40 with a promotion of 30 still lose 18 and 12 and end at 42 and 28.

A smaller fix would be to drop the i greater than 0 test and clamp each row where it is written. I decide against it. That cures the first case and leaves the raised last row, the zero total and the mismatched denominator, and it adds more repair on top of a loop whose difficulty is that it repairs as it goes. Capping the promotion amount before the loop is not enough either, because the rounding failures happen with promotions well below the value of the goods.

Rows with a zero or negative Amount need a decision. Today a row of -10 beside one of 60, with a promotion of 30, receives a share of -6 and ends at -4, while the other ends at 24. A line with nothing to give should not take part, so it gets no share: the rows end at -10 and 30, and the sum is still 20. Such rows are still passed to CalByAmount as they are now, so their other columns are treated no differently.

The filter matters because the present code takes dtTbDetail.DefaultView and sets its RowFilter without restoring it. The table belongs to the caller's DataSet, so anything bound to that view afterwards probably shows only the promoted rows. I use a separate DataView with the same condition and the default view's Sort, which keeps the row order the loop follows today. The rows are copied to an array first, so a sort on Amount cannot reshuffle them while they are being written.

The condition for receiving rows moves into a constant, because the denominator now depends on the same selection as the shares and that rule deserves a single stated home. totalPromoAmount then has no reader, so the running sum goes and the comment describing it has to change too. The overview at the top also describes the old repair and needs new wording.

ExecSPromoEx is called from the general promotion dispatcher, which assigns the returned DataSet and passes the digit and price type through. Its signature stays as it is, and the private helper is the only signature that changes. I still have to check whether any other code counts on the filter left on the default view. That would be an accidental dependency, but it is the one effect of this work outside the amounts.

Tests should pin the single oversized row at 0, both rounding examples, and two zero rows that pass without an exception and stay at 0. One case should force the carry backwards, for instance an oversized promotion over several rows whose shares round down, and the 60 and 40 case should guard the unchanged result. For every case with positive rows, the reductions should sum to the smaller of the promotion and the rows' total, and the default view's RowFilter should be the same before and after. The exact expected cents depend on the price type, so I would pick one that leaves values alone.

@@ -5,7 +5,8 @@
  * checks and compares the qualifying quantity with the smallest tier. An optional ICheckSPromoEx
  * plugin then runs, and ExecSPromoEx picks the matching tiers from SPromoExSpType22. The resulting
  * amount is either added as a coupon to TokenCoil and TokenCoilDetail or spread over the promoted
- * rows' Amount, with SetDividedPrice pushing any shortfall back onto earlier rows.
+ * rows' Amount by SetDividedPrice. GetDividedShares works out all shares before any row is written,
+ * so that no row is reduced by more than it is worth.
  * GetBirthDateList and GetNotDealedCheckCount supply the birthdays and local unprocessed bill
  * counts that the checks use.
  */
@@ -28,12 +29,19 @@
     public class SPromoEx22
     {
         /// <summary>
+        /// 参与折让拆分的行:已标记促销的返回商品
+        /// </summary>
+        private const string DividedRowFilter = "lSale LIKE '促销%' AND _IsContent=1";
+
+        /// <summary>
         /// 拼返回明细
         /// </summary>
         /// <param name="spromoID"></param>
         /// <param name="ds"></param>
         /// <param name="vip"></param>
         /// <param name="loopExec">循环执行(若条件满足多次,则多次执行)</param>
+        /// <param name="discountDigit">折让拆分保留的小数位数(-1表示不舍入)</param>
+        /// <param name="discountPriceType">折让拆分的价格处理方式</param>
         /// <returns></returns>
         public static DataSet ExecSPromoEx(
             string spromoID
@@ -45,7 +53,8 @@
             , out decimal discountAmount)
         {
             // ds must already hold Detail and TokenCoil; later steps read Quantity, Amount,
-            // UnitPrice, lSale, _IsCondition and _IsContent from Detail.
+            // UnitPrice, lSale, _IsCondition and _IsContent from Detail. The filter and sort of
+            // Detail's DefaultView belong to the caller and are not changed by the price reduction.
             DataTable dtTbDetail = ds.Tables["Detail"];
             DataTable dtTokenCoil = ds.Tables["TokenCoil"];
             DataTable dtTokenDetail = null;
@@ -179,12 +188,11 @@
                 // over the rows as a price reduction.
                 bool bpromoType = "1" == SPromoEx.GetPropValue(spromoID, "ReturnTicketType");
 
-                decimal totalPromoAmount = 0.0M;
                 #region 清空所有返回
 
                 // Every content row has its promotion marking cleared, and with PriceType it is
-                // reset to UnitPrice. totalPromoAmount sums these amounts and becomes the
-                // denominator of the proportional split further down.
+                // reset to UnitPrice. The proportional split further down reads the amounts left
+                // here.
                 for (int i = 0; i < dtTbDetail.Rows.Count; i++)
                 {
                     DataRow rw = dtTbDetail.Rows[i];
@@ -197,7 +205,6 @@
                         {
                             rw["Amount"] = rw["UnitPrice"];
                         }
-                        totalPromoAmount += ConvertService.ConvertToDecimal(rw["Amount"]);
                     }
                 }
                 #endregion
@@ -254,66 +261,9 @@
                 #endregion
                 else
                 {// 折让
-                    decimal remain = dPromoAmount;
-
-                    if (remain > 0)
-                    {
-                        decimal dividedAmount = 0.0M;
-                        DataView dv = dtTbDetail.DefaultView;
-                        // Only content rows whose lSale starts with '促销' receive a share of the
-                        // reduction, in the view's row order.
-                        dv.RowFilter = "lSale LIKE '促销%' AND _IsContent=1";
-                        // Each row but the last is reduced by its Amount's fraction of
-                        // totalPromoAmount, and the last row takes whatever is still owed. With
-                        // amounts 60 and 40, a total of 100 and a promotion of 30, the first row
-                        // loses 18 and ends at 42, and the last loses 12 and ends at 28.
-                        for (int i = 0; i < dv.Count; i++)
-                        {
-                            DataRowView rwv = dv[i];
-                            decimal a = ConvertService.ConvertToDecimal(rwv["Amount"]);
-
-                            if (i == dv.Count - 1)
-                            {
-                                // remain minus dividedAmount is what the earlier rows did not
-                                // absorb, so the shares always add up to dPromoAmount before the
-                                // clamp below.
-                                a = a - remain + dividedAmount;
-
-                                // If the last row cannot absorb the rest, it is set to 0 and the
-                                // negative excess is handed to earlier rows. For example, a last
-                                // row of 5 with 8 still owed gives -3, and the previous row loses
-                                // 3. When the view holds one row, i is 0 and the amount stays
-                                // negative.
-                                if (a < 0)
-                                {
-                                    if (i > 0)
-                                    {
-                                        SetDividedPrice(a, dv, remain, dividedAmount, i, discountDigit, discountPriceType);
-                                        a = 0M;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                decimal tmp = a / totalPromoAmount;
-                                // The share is first passed through Common.ConvertToDecimal with
-                                // discountPriceType, then rounded to discountDigit places half
-                                // away from zero; -1 skips the rounding. At 2 digits, 2.345
-                                // becomes 2.35.
-                                decimal da = Common.ConvertToDecimal(discountPriceType, tmp * remain);
-                                if (discountDigit != -1)
-                                    da = Math.Round(da, discountDigit, MidpointRounding.AwayFromZero);
-
-                                dividedAmount += da;
-                                a -= da;
-                            }
-                            // CalByAmount recomputes the row's other values from the new Amount,
-                            // and EndEdit commits the DataRowView edit.
-                            rwv["Amount"] = a;
-                            SPromoEx.CalByAmount(rwv.Row, discountDigit, discountPriceType);
-                            rwv.EndEdit();
-                        }
-                    }
+                    // With amounts 60 and 40 and a promotion of 30, the first row loses 18 and ends
+                    // at 42, and the last loses 12 and ends at 28.
+                    SetDividedPrice(dtTbDetail, dPromoAmount, discountDigit, discountPriceType);
                 }
 
                 return ds;
@@ -323,41 +273,110 @@
         /// <summary>
         /// 设置拆分折扣价格
         /// </summary>
-        /// <param name="amount"></param>
-        /// <param name="dvDetail"></param>
-        /// <param name="dAmount"></param>
-        /// <param name="dividedAmount"></param>
-        /// <param name="i"></param>
-        private static void SetDividedPrice(decimal amount, DataView dvDetail, decimal dAmount, decimal dividedAmount, int i, int discountDigit, int discountPriceType)
+        /// <param name="dtTbDetail">销售明细</param>
+        /// <param name="promoAmount">折让总额</param>
+        /// <param name="discountDigit"></param>
+        /// <param name="discountPriceType"></param>
+        private static void SetDividedPrice(DataTable dtTbDetail, decimal promoAmount, int discountDigit, int discountPriceType)
         {
-            // Walks backwards from row i, adding the negative excess to row i-1. If that row would
-            // drop below zero, it is set to 0 and the remaining deficit moves on to the row before
-            // it. For example, an excess of -10 against a row of 6 sets that row to 0 and carries
-            // -4 further back. At row 0 any leftover is dropped. dAmount and dividedAmount are
-            // only passed along.
-            decimal a = amount;
-            if (a < 0)
-            {
-                if (i > 0)
-                {
-                    DataRowView rwv = dvDetail[i - 1];
-                    decimal tmp = ConvertService.ConvertToDecimal(rwv["Amount"]) + a;
-                    if (tmp >= 0)
-                    {
-                        rwv["Amount"] = ConvertService.ConvertToDecimal(rwv["Amount"]) + a;
-                        SPromoEx.CalByAmount(rwv.Row, discountDigit, discountPriceType);
-                        rwv.EndEdit();
-                    }
-                    else
-                    {
-                        rwv["Amount"] = 0;
-                        SPromoEx.CalByAmount(rwv.Row, discountDigit, discountPriceType);
-                        rwv.EndEdit();
-
-                        SetDividedPrice(tmp, dvDetail, dAmount, dividedAmount, i - 1, discountDigit, discountPriceType);
-                    }
-                }
-            }
+            if (promoAmount <= 0) return;
+
+            // A separate view keeps the caller's DefaultView free of our filter, while its Sort
+            // still decides the row order. The rows are copied out first, because writing Amount
+            // could move them inside a sorted view.
+            DataRow[] rows;
+            using (DataView dv = new DataView(dtTbDetail, DividedRowFilter, dtTbDetail.DefaultView.Sort, DataViewRowState.CurrentRows))
+            {
+                rows = new DataRow[dv.Count];
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    rows[i] = dv[i].Row;
+                }
+            }
+
+            decimal[] amounts = new decimal[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                amounts[i] = ConvertService.ConvertToDecimal(rows[i]["Amount"]);
+            }
+
+            decimal[] shares = GetDividedShares(amounts, promoAmount, discountDigit, discountPriceType);
+
+            // CalByAmount recomputes the row's other values from the new Amount. Rows without a
+            // share pass through here too, with their Amount unchanged.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i]["Amount"] = amounts[i] - shares[i];
+                SPromoEx.CalByAmount(rows[i], discountDigit, discountPriceType);
+            }
+        }
+
+        /// <summary>
+        /// 计算每行分摊的折让金额
+        /// </summary>
+        /// <param name="amounts">各行原金额</param>
+        /// <param name="promoAmount">折让总额</param>
+        /// <param name="discountDigit"></param>
+        /// <param name="discountPriceType"></param>
+        /// <returns>与amounts一一对应的分摊金额</returns>
+        private static decimal[] GetDividedShares(decimal[] amounts, decimal promoAmount, int discountDigit, int discountPriceType)
+        {
+            decimal[] shares = new decimal[amounts.Length];
+
+            // Only rows with a positive amount can be reduced. Rows at zero or below keep a share
+            // of 0 and do not count towards the total.
+            decimal total = 0.0M;
+            int last = -1;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] <= 0) continue;
+
+                total += amounts[i];
+                last = i;
+            }
+            if (last < 0) return shares;
+
+            // The rows cannot give more than they are worth together: a promotion of 30 on a
+            // single row of 20 takes 20.
+            decimal remain = Math.Min(promoAmount, total);
+            decimal owed = remain;
+
+            for (int i = 0; i <= last; i++)
+            {
+                if (amounts[i] <= 0) continue;
+
+                // The last positive row is offered everything that is still owed.
+                decimal share = owed;
+                if (i != last)
+                {
+                    // The share is first passed through Common.ConvertToDecimal with
+                    // discountPriceType, then rounded to discountDigit places half away from
+                    // zero; -1 skips the rounding. At 2 digits, 2.345 becomes 2.35.
+                    decimal tmp = amounts[i] / total;
+                    share = Common.ConvertToDecimal(discountPriceType, tmp * remain);
+                    if (discountDigit != -1)
+                        share = Math.Round(share, discountDigit, MidpointRounding.AwayFromZero);
+                }
+
+                // Rounding up may ask for more than the row is worth or more than is owed. Without
+                // these limits a row could drop below zero, or the last row could rise.
+                shares[i] = Math.Min(share, Math.Min(amounts[i], owed));
+                owed -= shares[i];
+            }
+
+            // What the last row could not carry goes to the rows before it, nearest first. For
+            // example, a last row of 5 with 8 owed takes 5, and the previous row takes 3 more if
+            // it has that much left. As remain never exceeds total, nothing is owed at the end.
+            for (int i = last - 1; i >= 0 && owed > 0; i--)
+            {
+                if (amounts[i] <= 0) continue;
+
+                decimal more = Math.Min(amounts[i] - shares[i], owed);
+                shares[i] += more;
+                owed -= more;
+            }
+
+            return shares;
         }
        /// <summary>
        /// Delegates with useDiscountPrice set to false; the longer overload never reads that flag.
